Stopping a running copy, or deleting one that is running, kills its process outright. The copy gets no chance to write its settings or profile, so they can be lost or left half-written. A copy should first be asked to close normally, and be killed only if it does not close within a few seconds.

Today the stop branch of ToggleObsRun looks up the stored Pid with Process.GetProcessById and calls Kill straight away. DeleteObs does the same for a running copy, then calls WaitForExit so the folder is free before Directory.Delete. Kill ends the process at once. An application that writes its configuration on shutdown never reaches that code, so every stop from this view model looks like a crash to the copy.

The usual polite request for a windowed program is Process.CloseMainWindow. It posts a close message to the main window and returns false when there is no window to close. I use it in both places, give the process five seconds through WaitForExit(5000), and fall back to Kill only when CloseMainWindow returns false or the wait times out. A shared helper would avoid the repetition, but each call site is only a few lines, so I keep the logic inline with a local constant and leave the methods' structure alone. Before Kill I check HasExited, because the process may have ended during the wait, and killing an exited process can throw on some runtimes.

Some edge cases. A copy with no main window, for example one hidden to the tray, makes CloseMainWindow return false, so it is killed immediately as it is now. In DeleteObs the unconditional WaitForExit stays on the kill path, so the recursive delete still runs only after the process is gone. On the polite path, WaitForExit(5000) returning true already guarantees the process has exited. The wait runs on the UI thread, so a stuck copy freezes the window for up to five seconds. I accept that for now. After the stop, ToggleObsRun still sets Pid to -1 and IsRunning to false as before, and the Exited handler still recounts running copies. The comment above the DeleteObs kill has to say that the copy is closed first and killed only as a fallback.

Two examples. A copy whose window closes in about two seconds is killed instantly today. With the change, CloseMainWindow returns true, WaitForExit returns true, and Kill is never called. A copy that ignores the close request is killed after five seconds instead of at once. A test should pin down both paths and also the case where the process has already exited.

@@ -54,8 +54,17 @@
             {
                 if (item.IsRunning)
                 {
+                    // The copy is first asked to close its main window so it can save its
+                    // settings. It is killed only when it has no window to close or is still
+                    // running after the grace period.
+                    const int closeTimeoutMs = 5000;
                     using (var process = Process.GetProcessById(item.Pid))
-                        process.Kill();
+                    {
+                        if (!process.CloseMainWindow() || !process.WaitForExit(closeTimeoutMs))
+                        {
+                            if (!process.HasExited) process.Kill();
+                        }
+                    }
                     // Pid is set to -1 once the process is killed, so the entry no longer holds
                     // the id of an ended process.
                     item.Pid = -1;
@@ -149,12 +158,17 @@
             {
                 if (System.Windows.MessageBox.Show(runningMessage, title, MessageBoxButton.YesNo, MessageBoxImage.Warning) ==
                     MessageBoxResult.No) return;
-                // A running copy is killed, and its exit awaited, before its folder is deleted,
-                // because files held by a live process could block the recursive delete.
+                // A running copy is asked to close, or killed if it does not close in time, and its
+                // exit awaited before its folder is deleted, because files held by a live process
+                // could block the recursive delete.
+                const int closeTimeoutMs = 5000;
                 using (var process = Process.GetProcessById(obsInfo.Pid))
                 {
-                    process.Kill();
-                    process.WaitForExit();
+                    if (!process.CloseMainWindow() || !process.WaitForExit(closeTimeoutMs))
+                    {
+                        if (!process.HasExited) process.Kill();
+                        process.WaitForExit();
+                    }
                 }
             }
 
